Converting a model expression for Xpress builds a separate intermediate Xpress expression for every constant, nested sum and product, and multiplies even plain constant factors through Xpress's general expression product. A purely linear expression such as 3 * (x + 2y + 4) therefore takes the same route as a quadratic one, which is wasteful on large models.

Sums, and products with at most one factor that is not a plain constant, should be converted directly into a single linear result. Genuine products of variables must keep working, as must the error for unsupported expression types. Results stay mathematically equal; last-digit rounding of coefficients may differ.

The visitor turns one expression tree into one `XPRBexpr`, and today each kind of node does so in isolation. `VisitConstant`, `VisitPlus` and `VisitTerm` each create a new `XPRBexpr`, fill it and return it, and `VisitTimes` starts from `new XPRBexpr(1)` and folds every visited factor into it with `mul`. The result is right, but every level of the tree pays for an object that the level above immediately copies from or multiplies.

`VisitPlus` already shows that somebody cares about this cost, because it special-cases a `Term` and calls `addTerm` on the running sum instead of visiting it. The shortcut stops there, though. A constant inside a sum is still wrapped in its own expression before `res.add`, and a nested sum is built completely and then added to its parent.

Products are the weaker part. The `Aggregate` call performs one `mul` per factor, whatever that factor is. For 3 * (x + 2y + 4) the fold starts at 1, multiplies by an expression holding only 3, and then multiplies by the expression for the sum. Nothing in that input is quadratic, yet it goes through the general product twice. Scaled sums are probably very common in linear models, so this is the case I want to make cheap.

The root cause is that a node has no way to know what it will be multiplied by, or where its result will end up. If I hand both facts down the tree, a term can write its final coefficient at once. So I give the private visit methods a scale and a target expression, and let them add into the target instead of returning something. The public entry point keeps its signature: it creates one empty expression, asks for the tree to be added with scale 1, and returns it.

With that in place a constant adds `scale * constantExpression.Constant`, and a term adds its variable with `scale * term.Factor`. A sum only passes its scale and target on to each of its parts. The separate `Term` shortcut in `VisitPlus` then has no purpose, since the ordinary route for a term is already a direct `addTerm` on the shared target.

In a product I separate the constant factors from the rest. Each `ConstantExpression` is multiplied into the scale, and everything else is kept in order. If exactly one factor remains, the product is just that factor with a larger scale, so I recurse into it with the same target. This also handles nesting: in 2 * (3 * x), the outer product passes 2 to the inner one, which raises it to 6 before it reaches the term.

Taking the same example, 3 * (x + 2y + 4) now sets the scale to 3 and has one remaining factor, the sum. The sum passes 3 to its parts, so the target receives x with 3, y with 6 and the constant 12. Where the present code creates an expression for the seed, the factor 3, the sum and the constant 4, the new code uses the single expression that is returned, and `mul` is not called at all.

For a real product such as 2 * x * y, two factors remain after the constant is taken out, and Xpress has to do the multiplication. Today the fold goes from 1 through 2, x and y, which is three calls to `mul`. Under the new lines the fold starts from an expression holding 2 and makes two calls, for x and then y, after which the product is added to the target. I keep the call in the form `current.mul(current, xprBexpr)`, because that is the usage the code already relies on, and adding a finished product to another expression is what a sum does today.

The empty product needs no branch of its own. With no remaining factors the fold returns its seed, which now holds the scale, so an empty product under scale 1 still gives 1, and a product consisting only of constants gives their value. Under a larger scale, as in 5 * (2 * 3), the single-factor route hands 5 to the inner product and the result is the constant 30.

I considered the smaller step of keeping the return values and only skipping `mul` for constants, but that would need some way to scale a finished expression, and the code only uses `add`, `addTerm` and `mul` on these objects. Scaling through `mul` is exactly the detour I want to avoid. I also considered evaluating constant subtrees in advance, so that (1 + 2) * x would count as one constant and one term. That needs an extra walk over the tree for a shape that is probably rare, so such a product still goes through `mul` and still gives 3x. The task asks only for plain constant factors.

Rounding is the one numerical difference I expect. For 0.1 * (0.2 * x) with a factor of 0.3 on x, today the inner product is formed first and then multiplied by 0.1, while the new order forms 0.1 * 0.2 first and then applies 0.3. The last digit can differ, which is harmless for a solver tolerance but matters to a test comparing coefficients exactly. A zero factor is worth checking too: 0 * (x + y) will now add both variables with coefficient 0, and I still have to check whether `mul` leaves such terms in place.

Error behaviour should stay where it is. An unsupported type still falls through all four type checks to the `ArgumentException` with the same text, wherever in the tree it sits. At that point the target may be partly filled, but the target is created inside the visit that is failing and is never returned, so no caller receives half an expression. A variable missing from `_variablesInSolver` still fails at the dictionary lookup, now in one place only, and I move the comment about that requirement next to it.

Outside this class little should be affected. The solver constructs the visitor from its variable dictionary, `_variablesInXpress`, and neither that constructor nor the `IExpressionVisitor<XPRBexpr>` method changes shape. The visit methods I reshape are private. The order of the type checks also stays: a sum now sends its terms through that same dispatch, which tests for `IPlus` and `ITimes` before `Term`, and since a separate `Term` branch exists there, I take it that a term is probably neither of those.

A test should pin the coefficients and not the route. I would cover a scaled sum with a constant part, a scale nested two levels deep, a product of constants alone, and an empty product. Next to these belongs 2 * x * y, both on its own and inside a sum with a linear term, to show that quadratic parts still arrive scaled correctly. An unsupported expression buried inside a scaled sum should still raise the `ArgumentException`, and coefficient comparisons should allow a small tolerance.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Expression visitor for the Xpress solver. All expressions are transformed from the TELVOTOR.Modeling-format to the Xpress format.
     /// This means, that the there are no mathematical methods.
+    /// Sums and constant factors are written straight into one Xpress expression, only products of several
+    /// other factors are multiplied by Xpress.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1309:FieldNamesMustNotBeginWithUnderscore", Justification = "Reviewed. Suppression is OK here.")]
     internal class XpressExpressionVisitor : IExpressionVisitor<XPRBexpr>
@@ -41,24 +43,42 @@
         /// <exception cref="ArgumentException">the expression could not be handled.</exception>
         XPRBexpr IExpressionVisitor<XPRBexpr>.Visit(Expression exp)
         {
+            var res = new XPRBexpr();
+            this.AddScaled(exp, 1, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the given expression, multiplied by a scale, to an Xpress expression.
+        /// </summary>
+        /// <param name="exp">the expression to add. May NOT be null!</param>
+        /// <param name="scale">the factor the expression is multiplied by.</param>
+        /// <param name="target">the Xpress expression to add to.</param>
+        /// <exception cref="ArgumentException">the expression could not be handled.</exception>
+        private void AddScaled(Expression exp, double scale, XPRBexpr target)
+        {
             if (exp is IPlus)
             {
-                return this.VisitPlus(exp as IPlus);
+                this.VisitPlus(exp as IPlus, scale, target);
+                return;
             }
 
             if (exp is ITimes)
             {
-                return this.VisitTimes(exp as ITimes);
+                this.VisitTimes(exp as ITimes, scale, target);
+                return;
             }
 
             if (exp is ConstantExpression)
             {
-                return this.VisitConstant(exp as ConstantExpression);
+                this.VisitConstant(exp as ConstantExpression, scale, target);
+                return;
             }
 
             if (exp is Term)
             {
-                return this.VisitTerm(exp as Term);
+                this.VisitTerm(exp as Term, scale, target);
+                return;
             }
 
             // Anything other than a sum, product, constant or term is rejected instead of being
@@ -79,14 +99,11 @@
         /// <param name="constantExpression">
         /// The constant Expression.
         /// </param>
-        /// <returns>
-        /// Xpress constant
-        /// </returns>
-        private XPRBexpr VisitConstant(ConstantExpression constantExpression)
+        /// <param name="scale">the factor the constant is multiplied by.</param>
+        /// <param name="target">the Xpress expression to add to.</param>
+        private void VisitConstant(ConstantExpression constantExpression, double scale, XPRBexpr target)
         {
-            var res = new XPRBexpr();
-            res.add(constantExpression.Constant);
-            return res;
+            target.add(scale * constantExpression.Constant);
         }
 
         /// <summary>
@@ -95,31 +112,15 @@
         /// <param name="plus">
         /// The plus expression.
         /// </param>
-        /// <returns>
-        /// Xpress expression plus
-        /// </returns>
-        private XPRBexpr VisitPlus(IPlus plus)
+        /// <param name="scale">the factor the sum is multiplied by.</param>
+        /// <param name="target">the Xpress expression to add to.</param>
+        private void VisitPlus(IPlus plus, double scale, XPRBexpr target)
         {
-            var res = new XPRBexpr();
+            // The scale is distributed over the sum, so every part goes straight into the target.
             foreach (Expression expression in plus.Expressions)
             {
-                // Terms are added straight to the sum; every other sub-expression is visited
-                // recursively and then added.
-                var term = expression as Term;
-                if (!Equals(term, null))
-                {
-                    // Variables are looked up by name, so every variable in the expression must
-                    // already be in the map, or the lookup throws.
-                    res.addTerm(this._variablesInSolver[term.Variable.Name], term.Factor);
-                }
-                else
-                {
-                    XPRBexpr exp = ((IExpressionVisitor<XPRBexpr>)this).Visit(expression);
-                    res.add(exp);
-                }
+                this.AddScaled(expression, scale, target);
             }
-
-            return res;
         }
 
         /// <summary>
@@ -128,14 +129,13 @@
         /// <param name="term">
         /// The term.
         /// </param>
-        /// <returns>
-        /// Xpress term.
-        /// </returns>
-        private XPRBexpr VisitTerm(Term term)
+        /// <param name="scale">the factor the term is multiplied by.</param>
+        /// <param name="target">the Xpress expression to add to.</param>
+        private void VisitTerm(Term term, double scale, XPRBexpr target)
         {
-            var res = new XPRBexpr();
-            res.addTerm(this._variablesInSolver[term.Variable.Name], term.Factor);
-            return res;
+            // Variables are looked up by name, so every variable in the expression must
+            // already be in the map, or the lookup throws.
+            target.addTerm(this._variablesInSolver[term.Variable.Name], scale * term.Factor);
         }
 
         /// <summary>
@@ -144,15 +144,37 @@
         /// <param name="times">
         ///     The times.
         /// </param>
-        /// <returns>
-        ///     Xpress Expression multiplication.
-        /// </returns>
-        private XPRBexpr VisitTimes(ITimes times)
+        /// <param name="scale">the factor the product is multiplied by.</param>
+        /// <param name="target">the Xpress expression to add to.</param>
+        private void VisitTimes(ITimes times, double scale, XPRBexpr target)
         {
-            // The product starts at the constant 1, so an empty product gives 1 and each factor is
-            // multiplied into the running result.
-            var res = new XPRBexpr(1);
-            return times.Expressions.Select(expression => ((IExpressionVisitor<XPRBexpr>)this).Visit(expression)).Aggregate(res, (current, xprBexpr) => current.mul(current, xprBexpr));
+            // Constant factors only change the scale, all others are kept in their order.
+            var factors = new List<Expression>();
+            foreach (Expression expression in times.Expressions)
+            {
+                var constant = expression as ConstantExpression;
+                if (!Equals(constant, null))
+                {
+                    scale *= constant.Constant;
+                }
+                else
+                {
+                    factors.Add(expression);
+                }
+            }
+
+            // A single remaining factor is merely scaled, so no Xpress product is needed.
+            if (factors.Count == 1)
+            {
+                this.AddScaled(factors[0], scale, target);
+                return;
+            }
+
+            // The product starts at the scale, so without remaining factors it is the scale itself;
+            // otherwise each factor is multiplied into the running result.
+            var product = new XPRBexpr();
+            product.add(scale);
+            target.add(factors.Select(factor => ((IExpressionVisitor<XPRBexpr>)this).Visit(factor)).Aggregate(product, (current, xprBexpr) => current.mul(current, xprBexpr)));
         }
     }
 }
